The item select window only ever offers the first three recovery items that match the current mode. A player who owns more kinds than that cannot see or use the rest from this modal, and nothing indicates that they exist.

Let the player page back and forth through every matching item, three at a time, with controls that show only when there is a page in that direction. Picking a slot must always use the item shown in it. Cancelling the confirm window should return to the same page, while coming from the start window begins at the first. Scenes without paging buttons must keep working as they do now.

The select window is filled from `item_list`, which can hold any number of entries, but the fill code takes the count, cuts it to 3 when it is larger, and then reads `item_list[i]` with the same `i` that indexes the slots. Slot and list position are therefore the same number, and nothing past position 2 is ever read. The comment there says as much: at most three items are shown, the first three in the list.

Take a list of five items. Today `notabsnum` starts at 5, is reduced to 3, and the slots show positions 0, 1 and 2. Positions 3 and 4 never get a slot. `SelectItem` stores the slot number directly in `sel_item_index`, so the confirm step cannot reach them either. The player owns those items, yet this modal gives no way to spend them and no hint that they were left out.

The slot count itself is not something I want to touch. The program records three entries for `item_group`, `select_item_name` and `select_item_desc`, so simply raising the limit in the loop would run past the ends of those arrays. Creating slots at run time inside a scroll view would be another route, but it replaces the layout and all the parallel arrays for a problem that only needs an offset. Paging keeps the three slots and changes which part of the list they look at.

So I keep an `item_page` number and a constant page size of 3. The fill code computes `first` as the page times the page size, takes the remaining count from there, and caps it as before. Each slot then reads `item_list[first + i]`. I use a constant and not `item_group.Length` because the present cap is a literal 3, and a scene with a longer array would otherwise start showing a different number of items.

With the same five items, page 0 gives `first` 0 and a remainder of 5, cut to 3, which is exactly what appears today. Page 1 gives `first` 3 and a remainder of 2, so two slots are filled with positions 3 and 4. The third slot stays hidden, because the fill code switches every slot off before it turns on the ones it needs. That hiding step already exists for slots filled by an earlier call, and it now also covers a short last page.

Selection has to change together with the display, or the feature would be worse than the gap it closes. If `SelectItem(1)` on page 1 kept storing 1, the player would tap the item at position 4 and be asked to confirm the one at position 1. Storing `item_page * ITEMS_PER_PAGE + index` gives 4 there and still gives 1 on the first page. The slot buttons go on passing their own slot number, so their existing bindings stay right, and `sel_item_index` remains an index into `item_list`, which is what `OpenItemUseWin` and `UseItem` expect.

Filling the slots and fading the window in are currently one method. Turning a page should only do the first part, since restarting the fade from alpha 0 on each press would make the window blink. I split the filling into `ShowItemPage` and let `OpenItemSelectWin` call it before activating the window. The fade, its delay and the release of the lock on completion stay in `OpenItemSelectWin`.

The paging handler is one public method, `ChangeItemPage(int step)`, bound with -1 or 1. That matches how `SelectItem` already takes an int from its button, so two nearly identical methods would add nothing. It ignores a target page below 0 or one whose first position is at or beyond the list count, and only then takes the shared lock through `CheckFlag`. The order matters: returning on a bad page after taking the lock would leave every button dead. Since the slots change in place, the lock is released as soon as they are filled. A press during a window transition finds the lock held and does nothing.

The previous control is shown when `item_page` is above 0, and the next one when the following page would start inside the list. Exact multiples are the case to get right. With three items, the test is 3 < 3, so no next control appears. With six, page 0 shows it because 3 < 6, and page 1 hides it because 6 < 6 is false. With seven, a third page holds a single item.

Two ways into the window need different treatment. Coming from the start window, the page goes back to 0 just before `OpenItemSelectWin`, so a page number left over from an earlier visit does not carry over. Coming back from the confirm window, the page is left alone, because a player who cancels one item on page 1 most likely wants its neighbour. The summary on `CloseItemUseWin` should mention this.

The two button objects are new serialized fields, and a scene has to assign them and bind their clicks before paging can be used. Until that happens they are unset, so I check each one before calling `SetActive`. Such a scene stays on page 0 and behaves as it does now. Callers that open the modal with a bare `InitializeAPWin()` are unaffected. The icons for later pages are probably loaded in the same batch as the first three, since the whole list is built at once, but that is worth checking in a running scene.

A test should use lists of 3, 5, 6 and 7 items and pin down which slots are active on each page and when each control is shown. It should check that slot 1 on page 1 selects position 4, that a step past either end changes nothing and leaves the buttons usable, and that cancelling the confirm window keeps the page while re-entering from the start window resets it. One run with both button fields unassigned should show the first three items without an exception.

@@ -146,6 +146,15 @@
     [SerializeField] Image [] select_item_frame;
     [SerializeField] Image [] select_item_img;
     [SerializeField] Image [] item_base_img;
+    // Paging buttons. A scene may leave them unassigned; only the first page is reachable then.
+    [SerializeField] GameObject item_prev_btn;
+    [SerializeField] GameObject item_next_btn;
+
+    private const int ITEMS_PER_PAGE = 3;
+    /// <summary>
+    /// Zero-based page of item_list shown in the select window.
+    /// </summary>
+    private int item_page = 0;
 
     /// <summary>
     /// Index into item_list chosen in SelectItem and read by OpenItemUseWin and UseItem.
@@ -476,6 +485,8 @@
         }
         else
         {
+            // Coming from the start window always begins on the first page.
+            item_page = 0;
             OpenItemSelectWin();
         }
     }
@@ -631,8 +642,10 @@
     }
 
 
-    //アイテム選択ウインドウ
-    private void OpenItemSelectWin()
+    /// <summary>
+    /// Fills the slots with the items of item_page and updates the paging buttons.
+    /// </summary>
+    private void ShowItemPage()
     {
         // Hides every slot first so slots filled by an earlier call don't stay visible.
         for(int i = 0; i<item_group.Length; i++)
@@ -640,27 +653,29 @@
             item_group[i].SetActive(false);
         }
 
-        int notabsnum = item_list.Count;
-        // At most three items are shown, the first three in item_list. Each slot array must have
-        // at least that many entries, because they are indexed by the same i.
-        if(notabsnum > 3)
-        {
-            notabsnum = 3;
+        int first = item_page * ITEMS_PER_PAGE;
+        int notabsnum = item_list.Count - first;
+        // At most one page of items is shown, starting at first. Each slot array must have at
+        // least ITEMS_PER_PAGE entries, because they are indexed by the same i.
+        if(notabsnum > ITEMS_PER_PAGE)
+        {
+            notabsnum = ITEMS_PER_PAGE;
         }
 
         for(int i = 0; i<notabsnum; i++)
         {
+            item_info info = item_list[first + i];
             item_group[i].SetActive(true);
 
-            select_item_name[i].text = item_list[i].item_name;
-            select_item_desc[i].text = item_list[i].item_desc;
-            select_item_frame[i].sprite = GetRearityFrame(item_list[i].rearity);
-            select_item_img[i].sprite = V2ResourceManager.Instance.GetSprite(item_list[i].sprite_name);
+            select_item_name[i].text = info.item_name;
+            select_item_desc[i].text = info.item_desc;
+            select_item_frame[i].sprite = GetRearityFrame(info.rearity);
+            select_item_img[i].sprite = V2ResourceManager.Instance.GetSprite(info.sprite_name);
             item_base_img[i].sprite = V2ResourceManager.Instance.GetSprite("item_base");
 
-            string poss = item_list[i].item_poss.ToString();
+            string poss = info.item_poss.ToString();
             // Large counts are shortened; for example, 150 is shown as "99+".
-            if (item_list[i].item_poss > 99)
+            if (info.item_poss > 99)
             {
                 poss = "99+";
             }
@@ -669,6 +684,16 @@
 
         }
 
+        // Each button is shown only when there is a page in its direction.
+        if (item_prev_btn) item_prev_btn.SetActive(item_page > 0);
+        if (item_next_btn) item_next_btn.SetActive(first + ITEMS_PER_PAGE < item_list.Count);
+    }
+
+    //アイテム選択ウインドウ
+    private void OpenItemSelectWin()
+    {
+        ShowItemPage();
+
         item_select_win.gameObject.SetActive(true);
         item_select_win.alpha = 0f;
         item_select_win.DOFade(1f, 0.4f).SetDelay(0.3f).OnComplete(() =>
@@ -679,8 +704,9 @@
     }
 
     /// <summary>
-    /// The index comes from the slot button and must be below the number of shown items, because
-    /// OpenItemUseWin and UseItem read item_list at it.
+    /// The index is the slot on the current page. It comes from the slot button and must be below
+    /// the number of shown items, because OpenItemUseWin and UseItem read item_list at the
+    /// position computed from it.
     /// </summary>
     public void SelectItem(int index)
     {
@@ -688,7 +714,7 @@
 
         TapSound();
 
-        sel_item_index = index;
+        sel_item_index = item_page * ITEMS_PER_PAGE + index;
 
         item_select_win.DOFade(0f, 0.4f).OnComplete(() =>
         {
@@ -697,6 +723,25 @@
 
         OpenItemUseWin();
 
+    }
+
+    /// <summary>
+    /// Called by the paging buttons with -1 for the previous page and 1 for the next one.
+    /// </summary>
+    public void ChangeItemPage(int step)
+    {
+        int page = item_page + step;
+        // A step past either end is ignored, before the lock is taken.
+        if (page < 0 || page * ITEMS_PER_PAGE >= item_list.Count) return;
+
+        if (CheckFlag(ref main_flag)) return;
+
+        TapSound();
+
+        item_page = page;
+        ShowItemPage();
+        // The slots change in place without a fade, so the lock is released at once.
+        main_flag = false;
     }
 
     public void CloseItemSelectWin()
@@ -783,8 +828,8 @@
     }
 
     /// <summary>
-    /// Returns to the select window, which is rebuilt from the same item_list, so owned counts are
-    /// unchanged.
+    /// Returns to the select window on the page the item was picked from. It is rebuilt from the
+    /// same item_list, so owned counts are unchanged.
     /// </summary>
     public void CloseItemUseWin()
     {
